The batch scan endpoint, ScanBatchEntry, checks whether the barcode carries a batch number twice, and the "Invalid BarCode" rejection sits at the bottom of a nested else, far from the check that causes it. Please simplify the flow so the batch number requirement is decided once, up front. Every scan must keep its present outcome: automatic add, edit or the same error.

After the item comparison, ScanBatchEntry chooses among three outcomes: add the batch automatically, open it for editing, or reject the barcode. The batch number matters to all three, yet the code asks about it in two places. The first condition combines StockCountingForceManualQty, a non-empty batchNumber and quantity > 0. Its else branch then has to test batchNumber again, because failing the first condition does not say which part failed. The result is an edit path two levels deep and a rejection attached to an else that is separated from its condition by a whole query.

Neither the add nor the edit can proceed without a batch number, so it is really a precondition. I want to test it once, right after the item check, and return "Invalid BarCode" there. From that point batchNumber is known to be non-empty, so the automatic add condition only needs the setting and the quantity. Since the add branch always returns, the edit code needs no else and can follow at method level. The item mismatch return still comes first, so a barcode that has both problems gets the same message as now.

I considered only inverting the inner test inside the existing else. That would flatten one level, but the add condition would still repeat the question. Moving the edit lookup into a private method would hide the nesting without removing the double test, and it would need the item, the batch number and the item code passed along for a single call. A guard is the smaller answer. I also leave the error text alone, because a client may depend on it.

Take a barcode with an empty batch number and quantity 5. Today the first condition fails on batchNumber, the inner test fails too, and the last else returns "Invalid BarCode"; with the guard the same text comes back immediately. With batch B1 and quantity 0, the first condition fails on quantity > 0 today and the inner test leads to EditBatch with the quantity read from INC3. Afterwards B1 passes the guard, the shorter condition fails on the same comparison, and the same query and EditBatch call follow. B1 with quantity 3 reaches AddBatch either way when manual quantity is not forced, and EditBatch either way when it is.

The one internal difference is that StockCountingForceManualQty is no longer read for a barcode without a batch number. It cannot influence that response, and I expect the read to have no side effect. The locals of the edit path move to method scope, where their names must not clash with others; the compiler will settle that. Tests should pin the three outcomes: an empty batch rejected with the setting on and off, a positive quantity added only when manual entry is not forced, and a quantity of 0 always going to the edit. One more case should confirm that an item mismatch wins over a missing batch number.

@@ -185,38 +185,35 @@
                     return ResponseTools.GetErrorResponse("Scanned item does not match selected item");
             }
 
-            // Automatic add needs three things: manual quantity not forced, a batch number and a
+            // Both the automatic add and the edit path below need a batch number.
+            if (string.IsNullOrEmpty(batchNumber))
+                return ResponseTools.GetErrorResponse("Invalid BarCode");
+
+            // Besides the batch number, automatic add needs manual quantity not forced and a
             // positive quantity. AddBatch then receives the line's DocEntry and LineNum with Type
             // cleared. A barcode with batch B1 and quantity 0 goes to the edit path instead.
-            if (!CustomConfiguration.ReadBoolValue("StockCountingForceManualQty") && !string.IsNullOrEmpty(batchNumber) && quantity > 0)
+            if (!CustomConfiguration.ReadBoolValue("StockCountingForceManualQty") && quantity > 0)
             {
                 businessItem["DistNumber"] = batchNumber;
                 businessItem["Quantity"] = quantity;
                 businessItem["Type"] = "";
                 return this.AddBatch(businessItem, businessItem.Header.GetValue<int>("DocEntry"), businessItem.Header.GetValue<int>("LineNum"));
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(batchNumber))
-                {
-                    int DocEntry = businessItem.Header["DocEntry"];
-                    int LineNum = businessItem.Header["LineNum"];
-                    // The batch's absolute entry, found from the item and batch number, identifies
-                    // its row on the count line. That row's current quantity is what EditBatch
-                    // starts from.
-                    int ObjAbs = WarehouseExtensions.BatchAbs(Connection, BatchScanItemCode, batchNumber);
-                    var withNoLock = Connection.GetWithNoLock();
-                    var sql =
+
+            int DocEntry = businessItem.Header["DocEntry"];
+            int LineNum = businessItem.Header["LineNum"];
+            // The batch's absolute entry, found from the item and batch number, identifies
+            // its row on the count line. That row's current quantity is what EditBatch
+            // starts from.
+            int ObjAbs = WarehouseExtensions.BatchAbs(Connection, BatchScanItemCode, batchNumber);
+            var withNoLock = Connection.GetWithNoLock();
+            var sql =
 $@"SELECT T0.""Quantity"" FROM ""INC3"" T0 {withNoLock}
 WHERE T0.""DocEntry"" = '{DocEntry}' 
 AND T0.""LineNum"" = '{LineNum}'
 AND T0.""ObjAbs"" = '{ObjAbs}' ";
-                    var currentBatchQty = Connection.ExecuteScalar<double>(sql);
-                    return EditBatch(businessItem, currentBatchQty, batchNumber);
-                }
-                else
-                    return ResponseTools.GetErrorResponse("Invalid BarCode");
-            }
+            var currentBatchQty = Connection.ExecuteScalar<double>(sql);
+            return EditBatch(businessItem, currentBatchQty, batchNumber);
         }
 
         /// <summary>
